In the Unity inspector this component shows five bare fields in a fixed order that mixes impact and friction settings, with no hint of what each one does. Nothing says that leaving a prefab empty turns that effect off, what unit the speed thresholds use, or that the delay only limits friction effects. Negative values can also be typed in and are kept, although they make no sense. Designers should see the settings grouped by effect, each with a short explanation on hover, and the speeds and delay should never show values below zero.

The component declares five public fields, and Unity shows them in declaration order: spawnOnCollide, spawnOnFriction, minimumSpawnDelay, grindVelocityThreshold, collisionVelocityThreshold. The two prefabs come first. The friction delay and grind speed follow, and the impact threshold comes last, away from the impact prefab it controls. Someone setting up a wheel or a blade has to read the source to learn which threshold belongs to which effect, and that minimumSpawnDelay has no effect on the impact effect at all. The header comment explains all of this, but the inspector does not.

Before the fields there are only the class-level RequireComponent and AddComponentMenu attributes. There are no Header or Tooltip attributes and no range handling, so the inspector shows just the raw names. The fix belongs in the component's own presentation. I want an "Impact" group holding spawnOnCollide and collisionVelocityThreshold, and a "Friction" group holding spawnOnFriction, grindVelocityThreshold and minimumSpawnDelay. Each field gets a tooltip that says what it controls.

Reordering the field declarations is safe. Unity serializes fields by name, so scenes and prefabs that already have values keep them, and only the display order changes. The field names, their types and their defaults of 10f, 10f and 0.1f all stay as they are, so any script that sets them keeps working.

The tooltips must tell the truth about the code, not an idealised version of it. OnChildCollisionEnter returns early when spawnOnCollide is null, and OnChildCollisionStay does the same for spawnOnFriction, so "leave empty to disable" is accurate for both. Both comparisons use collision.relativeVelocity.magnitude with >=, so each threshold is a minimum relative speed in units per second. The delay tooltip needs care. OnChildCollisionStay clears allowSpawnFriction inside the contact loop but keeps looping, so one permitted stay message can still spawn an effect at every contact on this collider. The tooltip should describe the delay as a gap between rounds of friction spawns, not as a strict one-effect-per-interval limit.

For negative values I could use a Range attribute, but that forces an upper bound I have no basis for; a fast vehicle might need a threshold well above any cap I pick. I will add an OnValidate that clamps the three floats to zero or more with Mathf.Max. It only runs in the editor, when the script loads or values change, and it does not alter how the component behaves at run time. Take collisionVelocityThreshold at -5. Today -5 is stored, and every relayed Enter passes, because magnitude >= -5 always holds. After the change the field reads 0, and magnitude >= 0 also always holds, so the same collisions spawn effects. With minimumSpawnDelay at -1, FixedUpdate currently reopens the permit on every step, since timer.GetElapsed() >= -1 is true. With 0 it does the same, provided the elapsed time is never negative, which is probably so for this Timer.

Scripts that assign negative values at run time are not clamped, because OnValidate does not run there. Their behaviour is unchanged, which is what I want. The clamp is about what the inspector shows, not a new runtime rule. Mathf comes from UnityEngine, which the file already imports. Header and Tooltip are in the same namespace, so no new import is needed.

The header comment describes the component, so I will add a sentence saying how the inspector groups the settings and that they cannot drop below zero. The comments inside the collision handlers stay accurate and do not change. The HideFlags on the spawned objects also stay as they are. Collide effects remain visible in the hierarchy and friction effects remain hidden, because changing that would alter saving behaviour, not just presentation.

To check this, I will open a scene that already holds a configured instance and confirm every value survives the new order. Hovering each field should show its tooltip under the correct header. Typing -3 into each float should turn it into 0. A grinding contact should still spawn at most one round of friction effects per delay period, with one effect per contact on this collider in that round.

@@ -4,6 +4,8 @@
  * Impacts faster than collisionVelocityThreshold spawn spawnOnCollide. Sliding contacts faster
  * than grindVelocityThreshold spawn spawnOnFriction, but only while the allowSpawnFriction permit
  * is open; FixedUpdate reopens it every minimumSpawnDelay seconds.
+ * In the inspector the settings are grouped under Impact and Friction headers with tooltips,
+ * and the speed thresholds and delay are kept from going below zero.
  */
 using UnityEngine;
 
@@ -11,11 +13,20 @@
 [AddComponentMenu("Miscellaneous/ChildCollisionEffect")]
 public class ChildCollisionEffect : MonoBehaviour
 {
+    [Header("Impact")]
+    [Tooltip("Prefab spawned at each contact on this collider when a relayed collision starts fast enough. Leave empty to disable impact effects.")]
     public GameObject spawnOnCollide;
+    [Tooltip("Minimum relative speed, in units per second, a collision needs to spawn the impact effect.")]
+    public float collisionVelocityThreshold = 10f;
+
+    [Header("Friction")]
+    [Tooltip("Prefab spawned at contacts on this collider while a relayed collision keeps sliding fast enough. Leave empty to disable friction effects.")]
     public GameObject spawnOnFriction;
+    [Tooltip("Minimum relative speed, in units per second, a sliding contact needs to spawn the friction effect.")]
+    public float grindVelocityThreshold = 10f;
+    [Tooltip("Seconds between rounds of friction effects. One round can still spawn an effect at every contact on this collider.")]
     public float minimumSpawnDelay = 0.1f;
-    public float grindVelocityThreshold = 10f;
-    public float collisionVelocityThreshold = 10f;
+
     private Timer timer;
     private bool allowSpawnFriction;
 
@@ -23,6 +34,14 @@
     {
         timer = new Timer();
         timer.Reset();
+    }
+
+    void OnValidate()
+    {
+        // Negative values behave like zero, so show zero in the inspector instead.
+        minimumSpawnDelay = Mathf.Max(0f, minimumSpawnDelay);
+        grindVelocityThreshold = Mathf.Max(0f, grindVelocityThreshold);
+        collisionVelocityThreshold = Mathf.Max(0f, collisionVelocityThreshold);
     }
 
     void FixedUpdate()
